When saving a file before it is deleted from an rc, failures are poorly reported. If moving the unloaded file into the target folder fails, an exception escapes instead of a false result with a message. A null file, or a file that is missing after saving, returns false with an empty error. Every failed save should return false with a readable error, so the caller can report why.

SaveFileBeforeDelete returns its outcome as a bool plus an out error string. Only two failures get a text today: a DBNull Contents ("недостаточно прав для выгрузки") and a failed unload ("неудалось выгрузить файл"). Every other way to fail is silent or throws. With a null file the method returns false and leaves error as "", which the comment near the top states outright. If the unload succeeds but File.Move fails, for example because the target folder denies access or another process grabs the chosen name, the IOException or UnauthorizedAccessException escapes the method. The caller that is deleting files from the rc then loses the whole operation instead of getting a false result. The last branch, where no file exists at filePath after all steps, also returns false with an empty error.

My fix stays inside the existing contract and does not add a new result type. I wrap File.Move in a try and catch only IOException and UnauthorizedAccessException, the errors a move to a disk path can plausibly raise here. Each one becomes an error text that includes the target path and the exception message. Anything else, such as an argument problem from a malformed name, still propagates, because that points to a bug rather than an environment problem. The temp folder is still deleted only after a successful move, and the existing comment says so. I leave it in place after a failed move because it still holds the only unloaded copy of the file. The final File.Exists check stays the judge of success. When it finds nothing and no earlier step has set a message, it now sets one that names the missing path. The null-file branch now sets "файл для сохранения не задан". Existing texts stay as they are, and the fallback never overwrites an earlier, more specific message.

Take folderPath "C:\Temp\Case_1" and fileName "act.rtf", where GetSaveFilePath picks "C:\Temp\Case_1\act.rtf" and the move is refused with an access-denied error. Today an UnauthorizedAccessException leaves the method. With the change it returns false, savedFilePath stays "", and error reads "не удалось переместить выгруженный файл в C:\Temp\Case_1\act.rtf: " followed by the system message. If the unloader returns false instead, error remains "неудалось выгрузить файл" and the method returns false, as before.

One edge case is a cross-volume move that copies the file and then fails to remove the source. The file then exists at filePath, so the method still returns true, but error carries the move message. That matches the rule that success is judged by the file's presence. The caller in the delete flow always passes a non-null file, since it evaluates file.Descript for the name, so the null branch changes nothing there. What the caller does notice is that move failures now arrive as false plus saveError instead of an exception. The comment near the top about an empty error for a null file has to be corrected.

Tests should cover three cases. A read-only or locked target folder should give false with the move message and no thrown exception. A null file should give false with the new text. A successful save should still give true, the full path in savedFilePath, an empty error, and no leftover GUID folder.

@@ -157,7 +157,7 @@
 			error = "";
 			savedFilePath = "";
 
-			// For a null file, the method returns false and error stays empty.
+			// For a null file, the method returns false with an error saying no file was given.
 			if (file != null)
 			{
 				if (file.Contents is DBNull)
@@ -193,9 +193,18 @@
 				}
 				else
 				{
+					try
+					{
+						File.Move(savedFilePath2, filePath);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						error = $"не удалось переместить выгруженный файл в {filePath}: {ex.Message}";
+					}
+
 					// The temp folder is deleted only after a successful move.
-					File.Move(savedFilePath2, filePath);
-					Directory.Delete(tempFolderPath, true);
+					if (string.IsNullOrEmpty(error))
+						Directory.Delete(tempFolderPath, true);
 				}
 
 				// Success is judged only by whether a file now exists at the chosen path.
@@ -205,10 +214,17 @@
 					return true;
 				}
 				else
+				{
+					if (string.IsNullOrEmpty(error))
+						error = $"после сохранения файл не найден: {filePath}";
 					return false;
+				}
 			}
 			else
+			{
+				error = "файл для сохранения не задан";
 				return false;
+			}
 		}
 
 		/// <summary>
